When callers pass a list of excluded keys to a random sub-group, the exclusion is only partly honoured. If two rows carry the same value key, excluding that key drops just one of them, so the draw can still return the excluded reward. The remaining-row count goes wrong too: a key listed twice in the exclusions is subtracted twice even if only one row has it, so a sub-group can look empty while it still has something to give. An excluded key should never be drawn, and the count should match what exclusion really leaves. Results without exclusions must not change.

The exclusion list reaches two methods here, GetData and GetGroupCount, and each interprets it in its own way. Both walk the except keys and use Find to look for a row with a matching _value_key. Find stops at the first match, so each entry in the list accounts for one row at most. That is enough only while each value key appears in one row and each except key is listed once, and nothing in either method enforces that.

Take GetData with three rows: key 10 at rate 30, key 10 again at rate 20, and key 20 at rate 50, with 10 excluded. The present loop removes the first row and brings the rate sum from 100 to 70, leaving the second key-10 row in the list with key 20. A roll of 5 then falls under that row's 20 and picks it, so the excluded key is chosen after all. Two rows with one key are an ordinary way to express different counts or weights, so I treat this as a real case.

GetGroupCount has the same fault and a second one. For those rows it answers 2, while only one row is truly permitted. It also searches the stored list, which never shrinks, so a repeated except key finds the same row again. With two rows, keys 10 and 20, and an except list holding 10 twice, it returns 0. GetData with the same list removes key 10 once, finds nothing on the second pass, and still has key 20 to draw. The comment beside the count says the group draw skips sub-groups where it reaches 0, so a drawable sub-group would be passed over.

I want a single definition of an excluded row: its value key is in the except list, however often it is listed and however many rows share it. A small private predicate, _IsExceptRow, holds that rule, and both methods ask it once per row. Going over rows instead of keys settles both faults together, because a row is then either in or out exactly once. In the first example GetData drops both key-10 rows, the sum falls to 50, and the sole remaining row is taken directly; GetGroupCount gives 1. In the second, GetGroupCount gives 1, which agrees with the draw.

I considered repeating Find in a loop until it returns null. That would cure the draw, but the count would need its own copy of the list or a set of keys already seen, and the two methods would remain free to drift apart. Treating the list as a tally, one row per mention, is the other possible reading, but the code speaks of except keys, and a key that can still be drawn has not been excepted.

In GetData the loop goes over _random_group_list while removing from the copy, so nothing is removed from a list during its own enumeration and the stored rows stay intact. Each removed row takes its own _rate off _rate_sum, which keeps the roll's range equal to the weights left. The predicate accepts a null list, so GetGroupCount without exclusions still returns the full row count, and GetData keeps its null check and skips the loop. The signatures stay as they are, so the group class's call to GetData with its except_list still compiles.

One consequence deserves a check. If rows that are not tied to a single item share a placeholder value key, excluding that key now removes all of them rather than one. The except list probably carries real reward keys, in which case this never arises, but whoever fills it should be looked at. Sub-groups whose rows all share an excluded key will also now count as 0 and have nothing to draw, which is the intended result.

Tests should pin a shared key excluded once, where no roll may return it; a repeated except key matching one row, where the count drops by one; a key matching no row; and a null list, where count and weights are untouched. In each case, with no character type requested, the count should equal the number of rows the draw can choose from. The comments on the old first-match behaviour and the worked example need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows of one sub-group together with their summed weight and draws one row from them.
  * AddRandomGroupData appends each row and adds its rate to the running sum, while the key, group
- * rate and group index are read from the first row. GetData copies the rows, drops excluded keys
- * and rows unfit for the requested character, and reduces the weight sum to match. It then makes a
+ * rate and group index are read from the first row. GetData copies the rows, drops every row that
+ * has an excluded key and each row unfit for the requested character, and reduces the weight sum
+ * to match; GetGroupCount counts rows under the same exclusion rule. GetData then makes a
  * weighted roll and hands off to the chosen row. The other methods resolve rows through the data
  * manager to build display lists of angel stones, items and item options.
  */
@@ -207,6 +208,13 @@
 		return false;
 	}
 
+	// The one rule for exclusion, shared by GetData and GetGroupCount so that the count always
+	// agrees with the rows left to draw. A null list excludes nothing.
+	private bool _IsExceptRow(fcDataInfoRandomGroup group_data, List<int> except_list)
+	{
+		return except_list != null && except_list.Contains(group_data._value_key);
+	}
+
 	public bool GetData(fcRandomGroupParam param, ref fcRandomGroupData return_data, List<int> except_list)
 	{
 		return_data.Reset();
@@ -222,14 +230,14 @@
 		// 예외 확인
 		if(except_list != null)
 		{
-			foreach (var except_key in except_list)
-			{
-				// Only the first row with that value key is removed for each except key.
-				fcDataInfoRandomGroup _data = _random_list.Find(item => item._value_key == except_key);
-				if (_data != null)
-				{
-					_rate_sum -= _data._rate;
-					_random_list.Remove(_data);
+			// Every row with an excluded key is removed, so a key shared by several rows cannot
+			// be drawn through one of the others.
+			foreach (var item in _random_group_list)
+			{
+				if (_IsExceptRow(item, except_list))
+				{
+					_rate_sum -= item._rate;
+					_random_list.Remove(item);
 				}
 			}
 		}
@@ -297,17 +305,14 @@
 	//	랜덤 그룹의 가능 갯수를 리턴 (가능한 모든 그룹 리스트 - 뽑지 않을 그룹 리스트)
 	public int GetGroupCount(List<int> except_list)
 	{
-		// Example: four rows with except keys 10 and 20, where only 10 appears, give 3. The group
-		// draw skips sub-groups where this reaches 0.
-		int _count = _random_group_list.Count;
-		if(except_list != null)
-		{
-			foreach(var except_key in except_list)
-			{
-				var _item = _random_group_list.Find(item => item._value_key == except_key);
-				if (_item != null)
-					_count--;
-			}
+		// Example: four rows with except keys 10 and 20, where two rows have 10 and none has 20,
+		// give 2, and listing 10 twice still gives 2. The group draw skips sub-groups where this
+		// reaches 0.
+		int _count = 0;
+		foreach (var item in _random_group_list)
+		{
+			if (!_IsExceptRow(item, except_list))
+				_count++;
 		}
 
 		return _count;
